The A4 invoice always prints every amount: unit price, line total, the footer totals and the total in words. There is no way to print the same sheet for people who only need to know what goods to hand over, such as warehouse staff or a driver. Let the code that prints the report ask for a copy without prices. On that copy the amounts stay blank, including the total in words, while items, units, quantities and the header details still print and the page layout is kept. Reports that do not ask for this must print exactly as they do today.

f_Bindding binds the price cells unconditionally. Price, TotalPrice, FinalPrice, FinalTotalTax and FinalTotalPrice each get a Text binding to a column of the DataSource, and at the end of the method lblTotalPriceWord is bound to TotalFinalPrice. A caller has no argument or setting that affects this, so the only sheet it can print is one with all the money on it.

The code that prints this report creates a new HoaDonA4_KhoTong and then calls f_Bindding on it. That leaves a natural moment for an option, between the constructor and the call. I want a ShowPrice property that is true by default, so existing code compiles unchanged and prints the same sheet. The method already takes ten strings and a date, and another positional argument would make those calls harder to read. A property also states its meaning at the place where it is set.

The obvious way to hide a cell is Visible = false. I prefer not to do that, because an invisible cell probably loses its borders too, and the grid would show holes where the price columns are. Making the text transparent would be worse, since the amounts would still be in the document and could turn up in an export. Leaving the cells in place with empty text keeps the layout and really leaves the amounts out.

Skipping the binding alone is not enough. A cell without a binding prints whatever Text it already has, which is probably a placeholder from the designer, so the text has to be set to an empty string. The footer totals probably have a summary set in the designer as well, and the words label certainly uses one: the header comment says its handlers add up TotalFinalPrice and replace the label text with words. An active summary would write over the empty text, so Summary.Running has to become SummaryRunning.None on a copy without prices. On a detail cell that has no summary, this assignment changes nothing.

All six controls need the same choice, so I put it in one private helper, f_BindPrice, which takes the control and the column name. When prices are shown, it makes the same DataBindings.Add call with the same "Text" property, DataSource and column. The crossed names must survive this: TotalPrice still reads the FinalPrice column and FinalPrice still reads TotalPrice, and the comment explaining that stays beside them. The helper takes an XRLabel, which is also the base class of XRTableCell, so it accepts both kinds of control.

Take one row with Quantity 2, Price 10000, FinalPrice 20000 and TotalFinalPrice 22000. Today the Price cell prints 10000, the TotalPrice cell prints 20000, and the words label spells out 22000. With ShowPrice left at true the result is the same, because the same bindings are added. With ShowPrice set to false before f_Bindding, Quantity still prints 2, while the Price cell, the TotalPrice cell, the three footer cells and the words label are all empty.

The order of calls matters. f_Bindding reads the option while it binds, so setting ShowPrice afterwards has no effect on that report, just as a DataSource set afterwards comes too late for the bindings. I state this in the property comment and in the header comment. The words label is handled last in the method, so nothing later in f_Bindding can put text back into it. Static column captions stay on the sheet, which I accept because the aim is the same form with blank amounts.

A test should create the report with a small DataSource and bind it both ways. With the default, the six controls should each have one Text binding to the columns they use today. With ShowPrice false they should have no binding added by f_Bindding, an empty Text and Summary.Running equal to SummaryRunning.None, while Quantity is still bound. It is also worth checking a rendered page without prices, to confirm that the words label stays blank once the summary is switched off.

@@ -3,7 +3,8 @@
  * DataSource and fills the header labels from its arguments, so DataSource must be set before it
  * is called. The amount-in-words label uses a custom summary: its four handlers reset, add up and
  * return TotalFinalPrice across rows in g_Price, then replace the label text with words for that
- * sum.
+ * sum. Setting ShowPrice to false before f_Bindding gives a copy for handing over goods: the same
+ * form with every amount, including the words, left blank.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,6 +23,23 @@
         /// to on each row.
         /// </summary>
         double g_Price;
+
+        /// <summary>
+        /// Backs ShowPrice; true prints the amounts.
+        /// </summary>
+        bool g_ShowPrice = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the unit price, line total, footer totals and total in words are printed.
+        /// f_Bindding reads it, so it must be set before that call, like DataSource.
+        /// </summary>
+        public bool ShowPrice
+        {
+            get { return g_ShowPrice; }
+            set { g_ShowPrice = value; }
+        }
         #endregion
 
         #region Contructors
@@ -40,13 +58,13 @@
             ItemCode.DataBindings.Add("Text", this.DataSource, "ItemCode");
             Unit.DataBindings.Add("Text", this.DataSource, "Unit");
             Quantity.DataBindings.Add("Text", this.DataSource, "Quantity");
-            Price.DataBindings.Add("Text", this.DataSource, "Price");
+            f_BindPrice(Price, "Price");
             // The column names cross here: the TotalPrice cell shows the FinalPrice column, and
             // the FinalPrice footer cell shows TotalPrice.
-            TotalPrice.DataBindings.Add("Text", this.DataSource, "FinalPrice");
-            FinalPrice.DataBindings.Add("Text", this.DataSource, "TotalPrice");
-            FinalTotalTax.DataBindings.Add("Text", this.DataSource, "TotalTaxPrice");
-            FinalTotalPrice.DataBindings.Add("Text", this.DataSource, "TotalFinalPrice");
+            f_BindPrice(TotalPrice, "FinalPrice");
+            f_BindPrice(FinalPrice, "TotalPrice");
+            f_BindPrice(FinalTotalTax, "TotalTaxPrice");
+            f_BindPrice(FinalTotalPrice, "TotalFinalPrice");
             lblCompanyName.Text = a_CompanyName;
             lblComAddress.Text = a_ComAddress;
             lblCusName.Text = a_CardName;
@@ -62,7 +80,23 @@
             lblComPhone.Text = a_ComPhone;
             // The customer tax-code label receives the a_CusPhone argument.
             lblCusTaxCode.Text = a_CusPhone;
-            lblTotalPriceWord.DataBindings.Add("Text", this.DataSource, "TotalFinalPrice");
+            f_BindPrice(lblTotalPriceWord, "TotalFinalPrice");
+        }
+
+        /// <summary>
+        /// Binds a control that shows an amount, or blanks it when ShowPrice is false. The control
+        /// stays visible so that the form keeps its borders and layout.
+        /// </summary>
+        private void f_BindPrice(XRLabel a_Cell, string a_Column)
+        {
+            if (g_ShowPrice)
+            {
+                a_Cell.DataBindings.Add("Text", this.DataSource, a_Column);
+                return;
+            }
+            // A running summary would write its result over the empty text.
+            a_Cell.Summary.Running = SummaryRunning.None;
+            a_Cell.Text = "";
         }
         #endregion
 
